The boss's arm and body animators are driven by sets of mutually exclusive pose bools: five on each arm and three on the body. Every attack, jump, landing and pustule volley spells these out bool by bool, which makes the attack code long and easy to get wrong. The copies have also drifted. Front and side swipes skip an arm that is inactive or disabled, but the back swipe and the jump wind-up write to both arms unconditionally. I want each pose expressed once, with every path treating a disabled arm the same way and the animations otherwise unchanged.

Both arm animators take five bools: SideSwipe, Open, Close, ForwardSwipe and DownSwipe. Whenever the boss changes what an arm does, it sets exactly one of them true and the other four false. AttackPlayer does this for the left side swipe, the right side swipe, the forward swipe on both arms and the down swipe on both arms. BeetleMovement does it once more to put both arms into Close at the start of a jump. That makes about forty lines of near-identical SetBool calls, where the only difference between copies is which bool is true.

The body animator follows the same pattern with Landing, Jumping and Open. BeetleMovement writes all three at the start of a jump and again at landing. OpenAndFire writes all three when the back opens and again when it closes. In each of those four places exactly one bool is true.

The arm copies have drifted. The left, right and forward blocks are wrapped in isActiveAndEnabled checks on each arm. The back attack and the Close block in BeetleMovement are not. If an arm is switched off during the fight, the down swipe and every jump therefore still push parameters into a disabled Animator. Unity probably just warns about this, and a disabled Animator probably resets its state when re-enabled anyway, so the writes gain nothing. I want one rule on every path: an arm that is not active and enabled receives no pose.

I will make the pose, not the bool, the unit of change. Two static readonly string arrays will list the arm pose names and the body pose names, in the order the current code writes them. SetArmPose takes an Animator and a pose name. It returns early if the arm is not isActiveAndEnabled, and otherwise loops over the array, setting each bool to whether its name equals the requested pose. SetArmPoses applies that to the right arm, then the left, which is the same order the current forward and down blocks use. SetBodyPose does the same for the body animator over its three names.

SetBodyPose has no isActiveAndEnabled guard. None of the current body writes check it, the body animator probably belongs to the boss's own GameObject, and adding a guard would be a behaviour change I have no reason for. Only the arms get the guard, because the existing code already treats them as something that can go away.

I considered one general helper that takes an Animator plus a name array and using it for both. The arm and body cases differ only in the guard, though, so a single helper would need a flag or a second overload. Two short, explicitly named methods read better at the call sites and show the guard difference directly.

I also looked at headAnimator and left it alone on purpose. Its bools, OpenMouth, WiggleIt and HideHead, are not exclusive in the existing flow. The mouth-opening block before SpawnBroodling sets OpenMouth true and WiggleIt false but never touches HideHead. Between RetractHead setting HideHead and mouthClosed becoming true 2.5 s later, a front attack can leave both OpenMouth and HideHead true. Forcing those three into an exclusive set would change what the head does in that window, which is outside this task.

For the attack branches, I will keep each branch's structure, condition and timer assignment, and its comments. Only the pose block changes. The left branch becomes leftAttackTimer = 10 followed by SetArmPose(leftArm, "SideSwipe"). The right branch mirrors it. The front branch calls SetArmPoses("ForwardSwipe") before its pruning loop, and the back branch calls SetArmPoses("DownSwipe") before its own. The comment saying front/back can overwrite the same arm bools in one frame stays true, because the front branch still runs after the side branch and still rewrites all five bools on each arm.

For example, take a frame where the player is both in the left zone and in front, with both timers at or below 0 and no jump running. Today the left block sets the left arm to SideSwipe true and the rest false. The front block then sets both arms to ForwardSwipe true and the rest false, so the left arm ends on ForwardSwipe. With the helpers, SetArmPose(leftArm, "SideSwipe") gives the same first state and SetArmPoses("ForwardSwipe") overwrites it the same way. Both arms finish on ForwardSwipe true with the other four false, as before.

Now take a back attack while the right arm is inactive. Today the code still calls rightArm.SetBool five times, and the left arm ends on DownSwipe. With SetArmPoses("DownSwipe"), the right arm is skipped by the guard and the left arm still ends on DownSwipe true with the other four false. The same holds for Close in BeetleMovement. With both arms enabled, every pose ends exactly as it does today.

In BeetleMovement, the opening three body writes become SetBodyPose("Jumping"), which is Landing false, Jumping true and Open false, as now. The ten arm writes after the speed ramp become SetArmPoses("Close"). The landing block becomes SetBodyPose("Landing") just before isJumping is cleared, with the same ordering relative to isJumping and rotateSpeed. In OpenAndFire, the block after extraWaitTime = 6 becomes SetBodyPose("Open"), and the block after the final four-second wait becomes SetBodyPose("Landing"). The helpers and their arrays will sit directly after OpenAndFire, next to the coroutines that use them most.

A pose name that is not in the array turns every bool in that set false. No call site passes such a name, and no current code relies on that. The name lookup uses plain string equality against literals, so there is nothing locale-sensitive in it. The arrays are static readonly, so the loops allocate nothing per call. That matters a little, because the side and front calls run inside UpdateAI.

No public member changes. The four playerIsIn flags that the collider script sets stay as they are, and the inspector fields are untouched. Apart from the disabled-arm guard on the down swipe and jump Close, nothing a caller or the animator graph can observe changes.

A test should pin down a few cases. Each of SideSwipe, ForwardSwipe, DownSwipe and Close should leave exactly one arm bool true on an enabled arm. A disabled arm should receive no SetBool calls for any pose, including DownSwipe and Close. The four body transitions should produce the same Landing, Jumping and Open triples as today. A same-frame left-plus-front attack should still end on ForwardSwipe for both arms.

@@ -114,47 +114,17 @@
             // 10 s cooldown per zone. All four timers count down only while non-negative, so they
             // stop just below 0.
             leftAttackTimer = 10;
-            if (leftArm.isActiveAndEnabled)
-            {
-                leftArm.SetBool("SideSwipe", true);
-                leftArm.SetBool("Open", false);
-                leftArm.SetBool("Close", false);
-                leftArm.SetBool("ForwardSwipe", false);
-                leftArm.SetBool("DownSwipe", false);
-            }
+            SetArmPose(leftArm, "SideSwipe");
         }
         else if (playerIsInRight && rightAttackTimer <= 0 && !isJumping)
         {
             rightAttackTimer = 10;
-            if (rightArm.isActiveAndEnabled)
-            {
-                rightArm.SetBool("SideSwipe", true);
-                rightArm.SetBool("Open", false);
-                rightArm.SetBool("Close", false);
-                rightArm.SetBool("ForwardSwipe", false);
-                rightArm.SetBool("DownSwipe", false);
-            }
+            SetArmPose(rightArm, "SideSwipe");
         }
         if (playerIsInFront && frontAttackTimer <= 0 && !isJumping && !mouthClosed)
         {
             frontAttackTimer = 10;
-            if (rightArm.isActiveAndEnabled)
-            {
-                rightArm.SetBool("SideSwipe", false);
-                rightArm.SetBool("Open", false);
-                rightArm.SetBool("Close", false);
-                rightArm.SetBool("ForwardSwipe", true);
-                rightArm.SetBool("DownSwipe", false);
-            }
-            
-            if (leftArm.isActiveAndEnabled)
-            {
-                leftArm.SetBool("SideSwipe", false);
-                leftArm.SetBool("Open", false);
-                leftArm.SetBool("Close", false);
-                leftArm.SetBool("ForwardSwipe", true);
-                leftArm.SetBool("DownSwipe", false);
-            }
+            SetArmPoses("ForwardSwipe");
             // Prunes dead broodlings. i-- keeps the element shifted into slot i from being
             // skipped.
             for (int i = 0; i < piranhaBabies.Count; i++)
@@ -176,16 +146,7 @@
         else if (playerIsInBack && backAttackTimer <= 0 && !isJumping)
         {
             backAttackTimer = 10;
-            rightArm.SetBool("SideSwipe", false);
-            rightArm.SetBool("Open", false);
-            rightArm.SetBool("Close", false);
-            rightArm.SetBool("ForwardSwipe", false);
-            rightArm.SetBool("DownSwipe", true);
-            leftArm.SetBool("SideSwipe", false);
-            leftArm.SetBool("Open", false);
-            leftArm.SetBool("Close", false);
-            leftArm.SetBool("ForwardSwipe", false);
-            leftArm.SetBool("DownSwipe", true);
+            SetArmPoses("DownSwipe");
             for (int i = 0; i < piranhaBabies.Count; i++)
             {
                 if (piranhaBabies[i].GetComponent<BasePathFindingAI>().currentHealth <= 0)
@@ -241,9 +202,7 @@
     /// </summary>
     IEnumerator BeetleMovement()
     {
-        animator.SetBool("Landing", false);
-        animator.SetBool("Jumping", true);
-        animator.SetBool("Open", false);
+        SetBodyPose("Jumping");
         isJumping = true;
         animator.speed = 0.5f;
         lookAtHeadingSpeed = 0.25f;
@@ -254,16 +213,7 @@
             animator.speed = Mathf.Lerp(animator.speed, 3.1f, Time.deltaTime * 1.5f);
             yield return 0;
         }
-        rightArm.SetBool("SideSwipe", false);
-        rightArm.SetBool("Open", false);
-        rightArm.SetBool("Close", true);
-        rightArm.SetBool("ForwardSwipe", false);
-        rightArm.SetBool("DownSwipe", false);
-        leftArm.SetBool("SideSwipe", false);
-        leftArm.SetBool("Open", false);
-        leftArm.SetBool("Close", true);
-        leftArm.SetBool("ForwardSwipe", false);
-        leftArm.SetBool("DownSwipe", false);
+        SetArmPoses("Close");
         rotateSpeed = 8;
         while (lookAtHeadingSpeed < 0.7f)
         {
@@ -283,9 +233,7 @@
             animator.speed = Mathf.Lerp(animator.speed, 0.8f, Time.deltaTime * 2f);
             yield return 0;
         }
-        animator.SetBool("Landing", true);
-        animator.SetBool("Jumping", false);
-        animator.SetBool("Open", false);
+        SetBodyPose("Landing");
         isJumping = false;
         rotateSpeed = 13;
         // The pause includes the extra 6 s from OpenAndFire (2 + 6 = 8 s with defaults), and that
@@ -300,9 +248,7 @@
     {
         // Set first, so the next landing waits longer even while this coroutine is still running.
         extraWaitTime = 6;
-        animator.SetBool("Landing", false);
-        animator.SetBool("Jumping", false);
-        animator.SetBool("Open", true);
+        SetBodyPose("Open");
         yield return new WaitForSeconds(4f);
         // Spawn points whose pustule was deactivated are removed for good. i-- compensates for the
         // shift.
@@ -343,9 +289,37 @@
             StartCoroutine("UnleashThySack");
         }
         yield return new WaitForSeconds(4f);
-        animator.SetBool("Landing", true);
-        animator.SetBool("Jumping", false);
-        animator.SetBool("Open", false);
+        SetBodyPose("Landing");
+    }
+
+    // Pose bools on each arm animator. They are mutually exclusive: a pose sets its own bool and
+    // clears the other four.
+    private static readonly string[] armPoses = { "SideSwipe", "Open", "Close", "ForwardSwipe", "DownSwipe" };
+    // Pose bools on the body animator, exclusive in the same way.
+    private static readonly string[] bodyPoses = { "Landing", "Jumping", "Open" };
+
+    /// <summary>
+    /// Puts one arm into a pose. An arm that is inactive or disabled is skipped on every path, so
+    /// swipes and the jump never write to a lost arm.
+    /// </summary>
+    private void SetArmPose(Animator arm, string pose)
+    {
+        if (!arm.isActiveAndEnabled)
+            return;
+        for (int i = 0; i < armPoses.Length; i++)
+            arm.SetBool(armPoses[i], armPoses[i] == pose);
+    }
+
+    private void SetArmPoses(string pose)
+    {
+        SetArmPose(rightArm, pose);
+        SetArmPose(leftArm, pose);
+    }
+
+    private void SetBodyPose(string pose)
+    {
+        for (int i = 0; i < bodyPoses.Length; i++)
+            animator.SetBool(bodyPoses[i], bodyPoses[i] == pose);
     }
  
     IEnumerator UnleashThySack()
